The scan dialog can pass on more than one outcome for a single use. A successful read does not stop the camera, a cancel does not stop it either, and both the "Enter" button and the keyboard's return key submit the typed text. A barcode held in view, a quick double submit, or a read after cancelling can each reach the host twice. A host that completes a one-shot task from these events then fails. The dialog should deliver exactly one result or cancel per session and switch off the camera and light when it does. Hosts that reuse the view need a way to start a new session.

Today the view passes results on from three places: the Enter button's Clicked handler, the entry field's Completed handler, and Scanner_ScanCompleted. All three go through HandleScanResult. That method switches the torch off if it is on and then invokes ScanResultEventHandler with the text as the sender. The Cancel button's handler also switches the torch off and then invokes CancelButtonEventHandler. None of these paths stops the scanner, resets ScanEnabled, or remembers that an outcome has already been passed on.

This matters because of how the view is used. One host wires both events straight into a TaskCompletionSource: cancel calls SetResult("") and a result calls SetResult((string) result). A TaskCompletionSource accepts SetResult only once and throws InvalidOperationException on the second call. Any second outcome from the same view is therefore a crash in that host, not just a wasted event. The other hosts probably dismiss a popup on either event, and a second dismissal is likely to misbehave in a similar way.

Several concrete ways produce a second outcome. After a successful camera read, nothing calls Scanner.StopScan, so the scanner is probably still running. With the barcode still in frame it can raise ScanCompleted again with the same text. A user can also press return in the entry field and tap "Enter", which fires Completed and Clicked one after the other. Last, a user can tap Cancel while the camera is running. The cancel is passed on, but the camera keeps going, and a read that lands a moment later is passed on as a result too.

Here is an example. The user scans "ABC123" in the host that uses the TaskCompletionSource. Today the first ScanCompleted calls SetResult("ABC123"). If the scanner reports the same code again before the popup is gone, the second call throws. In the cancel case, today SetResult("") runs on cancel, and a late read of "ABC123" then throws. With the new lines, the first read closes the session and the second read is dropped inside HandleScanResult. In the cancel case, the cancel closes the session and stops the camera, and any late read is dropped. Each host sees exactly one call.

The fix I want is a per-session flag, _sessionClosed, checked at the single place every outcome goes through. HandleScanResult returns at once if the session is closed. Otherwise it closes the session and then invokes ScanResultEventHandler exactly as before, with the text as the sender and a new EventArgs. The Cancel handler does the same check before passing the cancel on. So a cancel after a result, or a second cancel, is not forwarded either. That covers the TaskCompletionSource host in both orders.

Closing the session goes into a CloseSession method so that cancel and result do the same cleanup. It switches the torch off if Scanner.IsTorchOn, as both paths did before, and the torch still goes off before the event is raised. It then stops the scanner if Scanner.IsScanning and sets ScanEnabled to false. That setter already makes Start_Scan visible again on top of Stop_Scan. Finally it disables the controls so the user sees that the view is done and cannot start anything new. The torch is handled before StopScan so that toggling never happens on a scanner that has just been stopped. The old comment about the light not staying on after dismissal moves into this method, where it is still true.

I considered stopping the scanner only in Scanner_ScanCompleted and leaving the manual path alone. That would not cover the double submit from Completed plus Clicked, and it would not cover the late read after cancel. The single flag in HandleScanResult covers every source at once. HandleScanResult is public and implements IScanResultHandler, so any other caller that feeds it reads, probably a hardware scanner path, gets the same one-result rule without changes.

The two manual-entry lambdas are identical apart from the comment. They are also declared async without awaiting anything, which only earns a compiler warning. I fold them into one private SubmitManualEntry method that keeps the null-to-"" replacement and its comment. So manual entry still hands subscribers a string, never null, including the empty string when the field is blank. The comment above the Enter handler still describes what it does. The Completed wiring gets its own short comment saying that return submits the same way.

The camera callback deserves care. The one-result check is only reliable if two reads cannot run HandleScanResult at the same time. It must also set IsEnabled and IsVisible, and those UI changes have to happen on the main thread. Scanner controls commonly report decodes from a camera thread, and that is probably the case here too. So Scanner_ScanCompleted now copies e.Result into a local and hands it to Device.BeginInvokeOnMainThread. Every read is then serialised on the main thread. The first read closes the session, and any queued read finds it closed. Button taps already arrive on the main thread, so the manual and cancel paths need no such step. The result is now delivered a moment later than before, which the event-based subscribers do not depend on.

Torch_Clicked and Scan_Clicked also get an early return when the session is closed. The buttons are disabled by then, but a tap that was already in flight, or a call through another route, should not be able to turn the light back on or restart the camera after the outcome has been passed on. Without the guard in Scan_Clicked, a restarted camera could produce a read that is silently dropped while the camera keeps running.

Some hosts may want to show the same view again instead of building a new one. For those there is a public Reset method. It clears _sessionClosed, empties EntryData so the previous input is not submitted again, and re-enables the controls. The hosts known today all create a fresh view for each scan, so they need no change. Their subscriptions compile as they are and receive the same values as before, just never twice. SetControlsEnabled groups the IsEnabled switching for Enter, EntryData, Start_Scan, Stop_Scan, TorchOn and TorchOff so that Reset and CloseSession stay symmetrical. Cancel is deliberately left enabled, because a host that keeps the view up after a result still needs a way out, and the guard already stops it from being forwarded a second time.

There are edge cases to keep in mind. A cancel pressed while nothing is scanning still works: IsScanning is false, so StopScan is skipped. The torch check is unchanged. If the flashlight buttons were hidden because there is no flashlight, disabling them does no harm. ShowManualInput, Sizing and Instructions are untouched, so the layout behaves as before. OnAppearing still focuses the entry field. On a closed session that field is disabled, so the focus has no effect until Reset.

Tests should pin down a few cases. Two HandleScanResult calls on a fresh view must raise ScanResultEventHandler exactly once, with the first text as the sender. A cancel followed by HandleScanResult must raise only the cancel. A result followed by a cancel must raise only the result. A null EntryData.Text submitted manually must arrive as "". After a result, IsScanning must be false, ScanEnabled must be false, and the torch must be off. After Reset, a new result must be delivered again.

@@ -11,6 +11,9 @@
     {
         private bool showManualInput = false;
         private bool _scanEnabled = false;
+        // Set once a result or a cancel has been passed on; everything after that is ignored
+        // until Reset is called.
+        private bool _sessionClosed = false;
 
         // Popup/screen with a barcode scanner
         public ScanDialogView(bool QR = false)
@@ -22,13 +25,15 @@
             // Pass the cancel on when the "Cancel" button is clicked
             Cancel.Clicked += (s, e) =>
             {
-                // Turn flashlight off if needed.
-                if (Scanner.IsTorchOn)
-                {
-                    // The torch is switched off before the cancel is passed on, so the light does
-                    // not stay on after the view is dismissed.
-                    Scanner.ToggleTorch();
-                }
+                // A cancel after a result, or a second cancel, is not passed on, so subscribers
+                // see exactly one outcome per session.
+                if (_sessionClosed)
+                {
+                    return;
+                }
+
+                // Camera and flashlight are switched off before the cancel is passed on.
+                CloseSession();
 
                 this.CancelButtonEventHandler?.Invoke(this, e);
             };
@@ -38,27 +43,10 @@
 
             // Handles manual typing entries for scans
             // instead of entering the barcode from the optical scanner.
-            Enter.Clicked += async (sender, args) =>
-            {
-                // A null Text is replaced with "" so handlers of ScanResultEventHandler always
-                // receive a string, never null, from manual entry.
-                if (EntryData.Text == null)
-                {
-                    EntryData.Text = "";
-                }
-                HandleScanResult(EntryData.Text);
-            };
-
-            // Handles manual typing entries for scans
-            // instead of entering the barcode from the optical scanner.
-            EntryData.Completed += async (sender, args) =>
-            {
-                if (EntryData.Text == null)
-                {
-                    EntryData.Text = "";
-                }
-                HandleScanResult(EntryData.Text);
-            };
+            Enter.Clicked += (sender, args) => SubmitManualEntry();
+
+            // Pressing the keyboard's return key submits the same way as the "Enter" button.
+            EntryData.Completed += (sender, args) => SubmitManualEntry();
 
             // Hide flashlight buttons if there is no flashlight, i.e. a iPod.
             if (!DependencyService.Get<ICheckFlashlight>().hasFlashlight())
@@ -148,6 +136,27 @@
             EntryData.Focus();
         }
 
+        // Re-opens the view for another scan after a result or a cancel has been passed on,
+        // e.g. when the same view is shown again instead of a new one.
+        public void Reset()
+        {
+            _sessionClosed = false;
+            EntryData.Text = "";
+            SetControlsEnabled(true);
+        }
+
+        // Passes the manually typed text on as a scan result.
+        private void SubmitManualEntry()
+        {
+            // A null Text is replaced with "" so handlers of ScanResultEventHandler always
+            // receive a string, never null, from manual entry.
+            if (EntryData.Text == null)
+            {
+                EntryData.Text = "";
+            }
+            HandleScanResult(EntryData.Text);
+        }
+
         // Changes the layout proportions based on whether the
         // device is in landscape mode or not
         void Sizing(object sender, EventArgs args)
@@ -184,11 +193,21 @@
 
         private void Torch_Clicked(object sender, EventArgs e)
         {
+            // The light stays off once the session has ended.
+            if (_sessionClosed)
+            {
+                return;
+            }
             Scanner.ToggleTorch();
         }
 
         private void Scan_Clicked(object sender, EventArgs e)
         {
+            // The camera is not restarted once the session has ended; Reset re-opens it.
+            if (_sessionClosed)
+            {
+                return;
+            }
             if (!Scanner.IsScanning)
             {
                 Scanner.StartScan();
@@ -203,10 +222,15 @@
 
         public void HandleScanResult(string result)
         {
-            if (Scanner.IsTorchOn)
-            {
-                Scanner.ToggleTorch();
-            }
+            // Only the first result of a session is passed on; reads or submits that arrive
+            // after a result or a cancel are dropped.
+            if (_sessionClosed)
+            {
+                return;
+            }
+
+            CloseSession();
+
             // The scanned text is passed as the event sender and not inside the EventArgs;
             // subscribers must cast the sender to get it.
             this.ScanResultEventHandler?.Invoke(result, new EventArgs());
@@ -214,7 +238,42 @@
 
         private void Scanner_ScanCompleted(object sender, ScanCompletedEventArgs e)
         {
-            HandleScanResult(e.Result);
+            // The read is handed to the main thread before it is handled, so the one-result check
+            // and the control updates in HandleScanResult never run on a camera thread and two
+            // reads in quick succession are checked one after the other.
+            var result = e.Result;
+            Device.BeginInvokeOnMainThread(() => HandleScanResult(result));
+        }
+
+        // Ends the current scan session: the flashlight and the camera are switched off and the
+        // controls are disabled, so nothing more is passed on until Reset is called.
+        private void CloseSession()
+        {
+            _sessionClosed = true;
+
+            // Turn flashlight off if needed, so the light does not stay on after the view is
+            // dismissed.
+            if (Scanner.IsTorchOn)
+            {
+                Scanner.ToggleTorch();
+            }
+
+            if (Scanner.IsScanning)
+            {
+                Scanner.StopScan();
+            }
+            ScanEnabled = false;
+
+            SetControlsEnabled(false);
+        }
+
+        // Enables or disables every control that can start a scan or submit a result.
+        // Cancel stays enabled so the user can always leave the view.
+        private void SetControlsEnabled(bool enabled)
+        {
+            Enter.IsEnabled = EntryData.IsEnabled = enabled;
+            Start_Scan.IsEnabled = Stop_Scan.IsEnabled = enabled;
+            TorchOn.IsEnabled = TorchOff.IsEnabled = enabled;
         }
     }
 }
